The "type" key for UK Faster Payments tracing data is spelled out separately in the property attribute, the reading code and the writing code. If one copy is changed without the others, tracing data would silently stop round-tripping. Make the key defined once, with no change to the JSON produced or accepted.

The key "type" is written out as a separate literal in three places. The attribute on the `Type` property uses it. The custom converter's `Read` compares each `property.Name` against it when deciding whether a property goes into `Type` or into `AdditionalProperties`. `WriteProperties` passes it to `writer.WriteString`. Nothing ties these together. A typo or rename in just one of them would still compile. Read and write would then disagree: the tracing type could end up among the extras on input, or be written back under a different key than the one read.

I want one named constant on `UKFpsTracingData` that all three places refer to. Putting it on the model rather than on the converter keeps it next to the property it names. It also lets the attribute use it by simple name, since a const of the enclosing class is a valid attribute argument. The converter is in the same namespace and reaches it as `UKFpsTracingData.TypePropertyName`. I make it a public const because that is a purely additive change, so existing users of the class are unaffected. `TransferDataTracing` only constructs and null-checks this type, so it needs nothing new. A private const would not be reachable from the attribute and the converter alike without nesting.

The behaviour must stay exactly as it is. The comparison in `Read` is still an ordinal string equality against the same text, and `WriteString` still emits the same key. Take the input {"type":"FPS","ref":"x"}. Today it reads as Type "FPS" with extras holding "ref", and it writes back as {"type":"FPS","ref":"x"}. It does exactly the same afterwards. The input {"type":null} still reads with a null `Type`, and because of the null check it still writes back as {}. The existing comment about that case names the key by its text and stays true.

A round-trip test should pin this down. It should deserialize an object with "type" and one extra key, check that `Type` and `AdditionalProperties` are split correctly, and check that serializing gives back the same keys in the same order.

@@ -18,7 +18,12 @@
     {
         public UKFpsTracingData() { }
 
-        [JsonPropertyName("type")]
+        /// <summary>
+        /// JSON key under which the tracing type is read and written.
+        /// </summary>
+        public const string TypePropertyName = "type";
+
+        [JsonPropertyName(TypePropertyName)]
         public string? Type { get; set; }
 
         [JsonExtensionData]
@@ -42,7 +47,7 @@
             // usable once they are stored in the dictionary.
             foreach (JsonProperty property in JsonElement.ParseValue(ref utf8JsonReader).EnumerateObject())
             {
-                if (property.Name == "type")
+                if (property.Name == UKFpsTracingData.TypePropertyName)
                     uKFpsTracingData.Type = property.Value.GetString();
                 else
                     uKFpsTracingData.AdditionalProperties[property.Name] = property.Value;
@@ -63,7 +68,7 @@
             // When Type is null no "type" key is written, so {"type":null} reads in and writes
             // back as {}.
             if (uKFpsTracingData.Type != null)
-                writer.WriteString("type", uKFpsTracingData.Type);
+                writer.WriteString(UKFpsTracingData.TypePropertyName, uKFpsTracingData.Type);
 
             foreach (KeyValuePair<string, JsonElement> property in uKFpsTracingData.AdditionalProperties)
             {
